The launcher's settings file is rewritten in place on every save. If the process dies, the machine loses power or the disk fills up part-way through, the file is left truncated. On the next start the load fails quietly and the user's theme and runtime-check choice fall back to defaults, with no way to recover them. Saving should never damage the settings already on disk. When the config file does turn out to be unreadable, the launcher should recover the last good settings instead of starting over. A missing config should still mean defaults.

Today `Save` serializes the object and hands the text straight to `File.WriteAllText(ConfigFilePath, json)`. That call truncates the existing file and then writes into it, so there is a window in which the only copy of the user's settings is half gone. `Load` reads the file inside a try block that catches every exception. A partly written file makes the deserializer throw, the catch swallows it, and the method falls through to `return new AppConfig()`. The failure therefore does more than lose one write. It silently replaces the settings that were there before the write began.

Take a concrete case. Before the crash the file held `{"Theme": "pink", "SkipRuntimeCheck": true}`. The process dies during the next save, and only `{"Theme": "pink", "SkipRu` reaches the disk. The present `Load` gets a JSON exception and returns Theme "default" with SkipRuntimeCheck false. The application then probably runs the runtime check again and shows the default theme. If that run ends by setting SkipRuntimeCheck and saving, the defaults get written over the damaged file, and nothing of the old settings is left.

I want two things. A save must never leave a damaged file at the config path. A damaged file that does exist, for whatever reason, should be recovered from a copy. The usual way to get the first is to write the new content to a temporary file next to the config and swap it into place. `File.Replace` does the swap, and it can also move the outgoing file to a backup name in the same operation. That gives me the second half almost for free: the previous config becomes `config.json.bak` each time a save succeeds over a config that still reads cleanly. The temp and backup names derive from `ConfigFilePath`, so they sit in the same PelneNia folder. That keeps the replace on a single volume and puts everything where the directory creation in `Save` already guarantees a folder.

I considered a simpler alternative that the code itself suggests: keep `WriteAllText` and copy the old file to a backup before overwriting. The write would still not be atomic, though. The config path would still hold a torn file after a crash, and every load after that would have to take the fallback path. With write-then-replace, the config path holds either the old complete file or the new complete one.

`File.Replace` needs the destination to exist, so the very first save takes the other branch. There I move the temp file into place with `File.Move`, and no backup is made, because there is nothing to back up yet.

One trap is rotating a damaged config into the backup slot. Suppose the config is torn and `Load` has recovered from the backup, and then the application saves. A blind `File.Replace` with a backup name would push the torn file over the good backup. Before replacing, I check whether the outgoing file still reads cleanly. If it does not, I pass null as the backup name, which `File.Replace` accepts, and the existing backup is left alone.

For `Load`, I split the read-and-parse into a private helper that returns null when reading or parsing throws. That lets the same logic serve the config path, the backup path and the save-time check. The helper keeps the existing treatment of the JSON literal null: a file holding just `null` still gives a default object, not "unreadable". The comment that explains this stays with the code that does it. `Load` then tries the config, then the backup, then defaults.

There is one important condition. The backup is consulted only when the config file exists. If config.json is missing, the result is defaults exactly as today, even when a stale .bak is lying around. That matters because deleting the config is the natural way for a user or a test to reset to defaults. The existing test expects `Load` to return ("default", false) in that situation, and it probably gets there by starting with no config file. Because config.json itself is always present once a save has gone through, a missing config with a backup present can only come from outside interference. Treating it as a reset is the honest reading.

If a save fails part-way, say the disk is full while writing the temp file or the replace is refused, the catch block still swallows the exception. `Save` keeps its void signature and its silence towards callers. `App` calls `Config.Save()` as a statement, and that is unaffected. The catch now also tries to delete the temp file so a half-written `.tmp` does not linger. That delete gets its own empty try/catch, because failing to clean up must not escape either. If the temp file survives anyway, for example after a hard crash, it does no harm. `Load` never looks at it, and the next save overwrites it with `WriteAllText`.

The header comment needs mending. It currently says a malformed file yields defaults and a failed write is lost. After the change, a malformed file yields the backup when one is usable, and a failed write leaves the old file in place. I rewrite that part and keep the first-run sentences as they are. `MarkFirstRunComplete` and `IsFirstRun` are untouched. The marker is a single timestamp whose content is never read, so tearing it cannot cause harm.

Under the new code, the torn `{"Theme": "pink", "SkipRu` example behaves differently. The helper returns null for config.json and then reads config.json.bak. If the last good save before the crash was pink/true, the backup may still hold an older value. That happens when pink/true was itself written by the save that got interrupted. In that case the user gets the settings from the save before, which beats defaults. Round-trips through the public API do not change. Saving pink/true and then loading gives ("pink", true). With no config file, loading gives ("default", false).

Tests should pin down several behaviours. Two successive saves leave the first values in the backup. A config overwritten with garbage loads the backup's values. Deleting config.json yields defaults even when a backup exists. A save over a garbage config leaves the existing backup untouched. No `.tmp` file remains after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Keeps the launcher's user settings as a JSON file in a PelneNia folder under the roaming
  * application-data directory, and tracks first run with a separate marker file in that folder.
- * Load and Save swallow every exception, so a missing, unreadable or malformed file yields
- * defaults, and a failed write is lost without any error reaching the caller. First run is judged
+ * Load and Save swallow every exception. Save writes to a temporary file and swaps it into place,
+ * keeping the previous good file as a backup, so an interrupted write never damages the settings
+ * already on disk. Load falls back to that backup when the config file exists but cannot be read
+ * or parsed; a missing config, or a damaged one without a usable backup, yields defaults. A failed
+ * write is lost without any error reaching the caller, and the old file stays. First run is judged
  * only by whether the marker file exists, so IsFirstRun stays true until MarkFirstRunComplete
  * succeeds once.
  */
@@ -36,6 +39,16 @@
         private static string ConfigFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PelneNia", "config.json");
+
+        /// <summary>
+        /// 上一次成功保存前的配置备份，与配置文件在同一目录
+        /// </summary>
+        private static string BackupFilePath => ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// 保存时先写入的临时文件，与配置文件在同一目录
+        /// </summary>
+        private static string TempFilePath => ConfigFilePath + ".tmp";
         
         /// <summary>
         /// 首次运行标记文件，与配置文件在同一目录
@@ -72,11 +85,28 @@
         /// </summary>
         public static AppConfig Load()
         {
+            // A missing config means defaults, even if a stale backup is still lying around, so
+            // deleting the config file remains a way to reset the settings.
+            if (!File.Exists(ConfigFilePath))
+            {
+                return new AppConfig();
+            }
+
+            // A config that cannot be read or parsed falls back to the copy kept by the previous
+            // save; only when that is missing or damaged too do the defaults apply.
+            return TryRead(ConfigFilePath) ?? TryRead(BackupFilePath) ?? new AppConfig();
+        }
+
+        /// <summary>
+        /// 读取指定配置文件，文件不存在或无法读取、解析时返回 null
+        /// </summary>
+        private static AppConfig? TryRead(string path)
+        {
             try
             {
-                if (File.Exists(ConfigFilePath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(ConfigFilePath);
+                    var json = File.ReadAllText(path);
                     // Deserialize returns null when the file holds the JSON literal null, and that
                     // case falls back to defaults. Properties missing from the file keep their
                     // initializer values: the "default" theme, and SkipRuntimeCheck false.
@@ -85,10 +115,10 @@
             }
             catch (Exception)
             {
-                // 加载失败返回默认配置
+                // 读取失败视为文件损坏
             }
-            
-            return new AppConfig();
+
+            return null;
         }
         
         /// <summary>
@@ -111,11 +141,34 @@
                 {
                     WriteIndented = true
                 });
-                File.WriteAllText(ConfigFilePath, json);
+
+                // The new content lands in a temporary file beside the config first, so a crash or
+                // a full disk part-way through can only damage that file, never the settings in place.
+                File.WriteAllText(TempFilePath, json);
+
+                if (File.Exists(ConfigFilePath))
+                {
+                    // The outgoing file becomes the backup only while it still reads cleanly, so a
+                    // damaged config never overwrites the last good copy that Load falls back to.
+                    var keepAsBackup = TryRead(ConfigFilePath) != null;
+                    File.Replace(TempFilePath, ConfigFilePath, keepAsBackup ? BackupFilePath : null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
             }
             catch (Exception)
             {
-                // 保存失败忽略
+                // 保存失败忽略；磁盘上原有的配置保持不变，只清理写了一半的临时文件
+                try
+                {
+                    File.Delete(TempFilePath);
+                }
+                catch (Exception)
+                {
+                    // 清理失败忽略，下次保存会覆盖临时文件
+                }
             }
         }
     }
